In the repeat step editor, switching between a fixed count and a parameter throws away whatever the other mode held. Someone who types a count, looks at the parameter mode and switches back finds 0, and a chosen parameter is lost the same way. Switching back should bring back the count, or the parameter and its tree selection, that the mode last held, or the one stored with the step if it has not been edited. A value the caller has already set for the mode being entered must win. Cancel must return to the stored step and forget anything set aside since. What gets saved must not change.

The loss sits in the UseParameter setter. It stores the new mode and then clears the value belonging to the other one: turning the mode off sets SelectedParameter to Invalid and SelectedTreeItem to null, turning it on sets NumRepeats to 0. Nothing keeps the old value anywhere, so the setter is a one-way door even though the user experiences it as a toggle.

Take a step with a fixed count of 5. Today, setting UseParameter to true makes NumRepeats 0, and setting it back to false only clears the parameter and the tree item, so NumRepeats stays 0. A glance at the other mode therefore costs the user the count. With the new setter the 5 is set aside before the mode flips, NumRepeats still goes to 0 while the parameter mode is on, and on the way back the 5 is assigned again.

The mirror case behaves the same way. With a valid parameter P picked through a tree item, turning the mode off today leaves SelectedParameter at Invalid and the tree item at null, and turning it on again does nothing but zero the count. In the new version P and its tree item are set aside on the way out and return on the way in.

The clearing itself has to stay. The inactive mode's value is empty by design, and the comments around the setter and the constructor rely on that: a configuration with UseParameter true ends with NumRepeats 0. If I simply stopped clearing, CreateConfiguration would pass a leftover SelectedParameter while the fixed mode is on, and the saved step would differ from what it is today. So I keep the public properties as they are and hold the set-aside values in private fields that never reach the factory call.

The order inside the setter matters. The outgoing value must be read before _useParameter changes and before the clearing runs, because the clearing destroys it. The incoming value can be restored after the clearing, because the clearing touches only the mode being left: the count when the parameter mode is turned on, the parameter and tree item when it is turned off. Restoring through the ordinary setters means the bindings hear about the returned values without any extra notification code.

Only a real change of mode should store and restore. The setter can be called with the value it already has, and the constructor does just that for every fixed-count configuration, since the field starts out false. Such a call repeats the clearing exactly as now and leaves the set-aside values alone. Without that distinction, a repeated true would overwrite or revive values for no reason.

Restoring must also not trample on a value somebody has deliberately assigned. The constructor sets SelectedParameter first and UseParameter afterwards, so when the stored mode is true the parameter is already in place at the moment of the switch. The same pattern applies to a caller that sets NumRepeats to 3 while the parameter mode is on and then turns it off: today that gives 3, and it must go on giving 3. The restore step therefore fills in only when the target is empty, meaning Invalid for the parameter and 0 for the count.

That rule has one soft edge: a caller that explicitly sets NumRepeats to 0 in parameter mode and then turns the mode off gets the set-aside count, because 0 there looks the same as the cleared state. I accept this, since 0 is what the parameter mode always leaves behind and nothing distinguishes the two. Assigning 0 after the switch works as expected.

Cancel needs the most care. It assigns NumRepeats, then UseParameter, then SelectedParameter, so it goes through the same switching logic as a user click. Suppose the stored step is fixed with count 0, the user had typed 7, and then moved to the parameter mode. If the 7 were still set aside, Cancel would assign 0, turn the mode off, find an empty count and bring back 7. Resetting the set-aside values to the stored configuration before those assignments prevents that.

Resetting before is not sufficient on its own. When Cancel leaves the parameter mode, the setter sets aside the parameter the user is in the middle of abandoning, and the next switch to parameter mode would offer it again if the stored parameter is Invalid. So the same reset runs once more at the end of Cancel. I considered a flag that suppresses storing while a configuration is being applied, but that adds a state the setter must consult, and two calls to one small method say the same thing more plainly.

The constructor uses the same reset once its assignments are done. For a fixed step that happens to carry a stored parameter, the constructor still ends with SelectedParameter at Invalid, as its comment says, but the stored parameter is now available when the user turns the mode on. For a parameter step with a stored count, NumRepeats is still 0 after construction and the stored count appears when the mode is turned off. If the configuration holds nothing for the other mode, the switch gives 0 or Invalid as before.

The tree item is kept as well as the parameter because a step loaded from configuration has a parameter but no tree item, while a step edited by hand has both. On restore the item goes first, since its setter also writes SelectedParameter, and the parameter is assigned after it so the exact old value has the last word. How the tree control shows a returned item depends on the view, which works with this view model through its DataContext, and that still has to be checked by hand.

One visible consequence concerns change detection. The header notes that HasChanges compares four fields with the stored Configuration, so a round trip that used to leave the count at 0 instead of 5 probably marked the step as changed. With the 5 back in place, that difference should disappear, which is the right answer for a user who has changed nothing. Construction takes the same arguments as before, so the factory that passes an operation factory and a configuration is unaffected.

Tests should pin the round trip in both directions: 5 to parameter mode and back gives 5, and a chosen parameter with its tree item survives a visit to the fixed mode. They should check that the inactive value is still empty in between, and that a count of 3 assigned before turning the mode off is kept. For Cancel, the useful cases are the stored fixed count of 0 with 7 set aside, and an abandoned parameter that must not return on the next switch. A last one should confirm that a configuration created in fixed mode after a round trip carries Invalid and not the set-aside parameter.

@@ -1,7 +1,9 @@
 /*
  * Edits a repeat step whose count comes either from a fixed number or from a parameter chosen in
- * CategoryTree. UseParameter switches between these two modes and clears the other mode's value,
- * so the order in which the constructor and Cancel assign properties decides the final state.
+ * CategoryTree. UseParameter switches between these two modes: it sets aside and clears the value
+ * of the mode being left and brings back the value the other mode held before. It runs during
+ * loading too, so the order in which the constructor and Cancel assign properties decides the
+ * final state, and both of them reset the set-aside values to the stored configuration.
  * RepeatStringToDisplay gives a short text for whichever mode is on. HasChanges compares four
  * fields with the stored Configuration, and CreateConfiguration combines the mode and parameter
  * with a count and progress flag passed in by the caller.
@@ -30,6 +32,12 @@
         private ParameterTypeViewModel _selectedTreeItem;
         private ParameterIDs _selectedParameter;
         private bool _isUpdateProgress;
+        // Values set aside by UseParameter for the mode that is currently off. They are only used
+        // to refill that mode when it is turned on again and are never saved.
+        private int _lastNumRepeats;
+        private ParameterIDs _lastParameter = ParameterIDs.Invalid;
+        private ParameterTypeViewModel _lastTreeItem;
+
         #region Public Properties
 
         public string RepeatStringToDisplay
@@ -69,6 +77,9 @@
                 SelectedParameter = configuration.Parameter;
                 UseParameter = configuration.UseParameter;
                 IsUpdateProgress = configuration.IsUpdateProgress;
+                // Whatever is stored for the mode that is off was cleared above; keep it at hand
+                // for the first switch.
+                ResetLastValues(configuration);
             }
         }
 
@@ -110,12 +121,23 @@
         }
         /// <summary>
         /// Whether or not to use a parameter for the number of times to perform the operation.
+        /// Switching back to a mode brings back the value it held when it was left, unless a new
+        /// value has already been assigned for it.
         /// </summary>
         public bool UseParameter
         {
             get => _useParameter;
             set
             {
+                // Assigning the current mode again is not a switch: it repeats the clearing below
+                // but neither stores nor restores anything.
+                var isSwitching = _useParameter != value;
+                if (isSwitching)
+                {
+                    // Has to happen before the mode flips and the clearing wipes the value.
+                    StoreLastValue();
+                }
+
                 _useParameter = value;
                 // Turning the mode off resets the parameter and tree selection; turning it on
                 // zeroes the fixed count. Both branches go through setters, so their notifications
@@ -130,6 +152,11 @@
                 else
                 {
                     NumRepeats = 0;
+                }
+
+                if (isSwitching)
+                {
+                    RestoreLastValue();
                 }
                 NotifyPropertyChanged(string.Empty, nameof(UseParameter));
                 NotifyPropertyChanged(nameof(NotUseParameter), nameof(UseParameter));
@@ -201,6 +228,58 @@
                 NumRepeats = 0;
             }
         }
+
+        /// <summary>
+        /// Sets aside the value of the mode that is on, so that it can come back after a switch.
+        /// </summary>
+        private void StoreLastValue()
+        {
+            if (_useParameter)
+            {
+                _lastParameter = SelectedParameter;
+                _lastTreeItem = SelectedTreeItem;
+            }
+            else
+            {
+                _lastNumRepeats = NumRepeats;
+            }
+        }
+
+        /// <summary>
+        /// Refills the mode that has just been turned on with the value set aside for it. A value
+        /// that was assigned before the switch is kept.
+        /// </summary>
+        private void RestoreLastValue()
+        {
+            if (_useParameter)
+            {
+                if (SelectedParameter != ParameterIDs.Invalid) return;
+
+                // A parameter loaded from a configuration has no tree item.
+                if (_lastTreeItem != null)
+                {
+                    SelectedTreeItem = _lastTreeItem;
+                }
+
+                // The tree item's setter writes SelectedParameter as well, so the parameter goes
+                // last.
+                SelectedParameter = _lastParameter;
+            }
+            else if (NumRepeats == 0)
+            {
+                NumRepeats = _lastNumRepeats;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the set-aside values with those of the stored configuration.
+        /// </summary>
+        private void ResetLastValues(IRepeatConfiguration configuration)
+        {
+            _lastNumRepeats = configuration.NumRepeats;
+            _lastParameter = configuration.Parameter;
+            _lastTreeItem = null;
+        }
         #endregion
 
         /// <inheritdoc />
@@ -226,6 +305,9 @@
 
             if (Configuration is IRepeatConfiguration configuration)
             {
+                // A stored count of 0 looks empty to the UseParameter setter, which would then
+                // refill it with a cancelled count, so the set-aside values are reset first.
+                ResetLastValues(configuration);
                 NumRepeats = configuration.NumRepeats;
                 // Unlike in the constructor, SelectedParameter is assigned after UseParameter, so
                 // the stored parameter comes back even when UseParameter is false; NumRepeats is
@@ -233,6 +315,9 @@
                 UseParameter = configuration.UseParameter;
                 SelectedParameter = configuration.Parameter;
                 IsUpdateProgress = configuration.IsUpdateProgress;
+                // Assigning UseParameter may have set aside the value being cancelled; drop it so
+                // that the next switch does not offer it again.
+                ResetLastValues(configuration);
             }
         }
 
@@ -241,7 +326,8 @@
         {
             // Count and progress flag come from the arguments, not from NumRepeats or
             // IsUpdateProgress, while mode and parameter come from this view model; the result
-            // becomes the new Configuration.
+            // becomes the new Configuration. The value set aside for the mode that is off is not
+            // passed on.
             Configuration = OperationConfigurationFactory.CreateRepeatConfiguration(Alias, id, nextOperationId, repeatOperationId, numRepeats, _useParameter, SelectedParameter, isUpdateProgress);
 
             return Configuration;
